A caption that is the only child of its table fails the caption check with the invalid-syntax message, even though it is both the first and the last child. The same lone caption inside a list passes. A table with a caption and nothing else should have its caption position accepted. While this is being reworked, the check should settle what kind of use a caption is before anything is reported, with all reporting in one place, because today verdicts are issued from many branches. All other captions must keep the results and messages they get now.

The check visits each caption element, looks up its parent and then decides and reports in the same breath. A missing parent gives the root warning, a caption container hands over to CheckCaptionPosition, an inline parent gives the inappropriate-use warning, and a grouping parent gives the same warning unless its placement is Inline. Any remaining parent type ends in a plain OnRuleApplies. CheckCaptionPosition then does its own reporting, with two more plain OnRuleApplies calls and one OnRuleViolated at the bottom.

The actual defect is in the table branch of CheckCaptionPosition. It fetches the first and last child of the table, works out for each whether it is a caption, and accepts only when exactly one of the two is. That exclusive-or is sensible when the two ends are different elements: it rejects a table with a caption at each end. It goes wrong when both ends are the same element, because one caption is then counted twice and looks like a pair.

Take a table whose only child is a caption C. Both tablePreviousTableRow and tableNextTableRow are C, so isPreviousTableRowValid and isNextTableRowValid are both true, and true ^ true is false. The reference comparison after it never matters, control falls through to the bottom, and C is reported with CheckFailCaptionTagInvalidSyntax. A list whose only child is C takes the other branch, where the first child is C itself, and passes. The same shape gets opposite verdicts depending on the container, and nothing in the code suggests that this is intended.

The remedy is to recognise the shared element before the exclusive-or is evaluated. If the first and last child are the same reference, the only question left is whether that reference is the caption being visited. For the table holding only C the answer is yes, so the position is valid and the result becomes a plain OnRuleApplies. That the table has no rows is a fault of the table, and it probably belongs to a different check; the position of the caption is not what is wrong there.

I considered replacing the exclusive-or with an ordinary or. That would cure the lone caption, but it would also start accepting both captions of a table that has one at each end, which fail today. Loosening the rule that far is not wanted, so the exclusive-or stays for tables whose ends differ. I put explicit parentheses around it, since mixing ^ and && without them makes the reader stop and recall precedence; the grouping is the one the language already applies, so the value is the same.

The second half of the work is separating the verdict from its reporting. CheckCaptionPosition returns nothing, so the only way it can express an answer is to report it, and the visiting method has the same habit. Fixing the lone caption in that shape would mean yet another OnRuleApplies followed by a return. Instead I let the position method answer a yes-or-no question and let a classifying method name the kind of use: root, inappropriate, misplaced, accepted, or not reported at all. VisitStructureElement then only translates that answer into the matching report.

The not-reported kind deserves its own name, because silence is a real outcome here. When the standard type of the parent is null, and when a grouping parent has Inline placement, the present code returns without calling either report method. It would be tempting to fold these into the accepted case, but OnRuleApplies is probably counted somewhere in the base class, and calling it where nothing is called today could shift totals. The switch therefore has no branch for this kind, and a short comment says so.

The order of the questions has to survive the restructuring. The container test comes before the inline test, which comes before the grouping test, and a type could conceivably satisfy more than one of these. I keep the sequence as it stands and only change what each branch hands back, so a type that matches several tests still lands where it lands now. The fall-through for other parent types becomes the final accepted answer.

The container branch has a quiet corner too. If the parent counts as a caption container but is neither Role25, Role21 nor List, neither branch accepts and the caption is reported as violated. The position method returns false at its end for exactly that situation, so the verdict holds. Likewise, if a table gave no first and no last child, the two null references would be equal to each other, but the visited caption would not be equal to null, and the answer stays negative as it is today.

A second example confirms that the ordinary cases are unaffected. With a table whose children are caption C, then a row, then another row, the first child is C and the last is a row. The ends differ, the flags are true and false, the exclusive-or is true, C is the first child, and the position is accepted both before and after. Put a caption D at the end of that table and the flags are both true on different elements, so C and D each still fail with CheckFailCaptionTagInvalidSyntax.

CaptionTagCheck is created with a parameterless constructor in both the parsing check set and the tagging check set, and that has to keep working, so the constructor is untouched apart from its comment. The comment names the position method, which gets a name that fits its boolean answer, so it has to follow. The new kind and the classifying method stay private. The lone table caption will therefore change its result in both sets, which is the visible effect I want.

Tests should pin the lone caption in a table as accepted, next to the lone caption in a list. Around that I would fix a caption first, last, in the middle and at both ends of a table, plus a caption that is not first in a list. For the reporting side, the cases worth holding are a root caption, an inline parent, and a grouping parent with and without Inline placement, where the Inline case must produce no report whatsoever rather than a pass.

@@ -6,7 +6,16 @@
 
     internal class CaptionTagCheck : Checks.Tagging.TagRoleVisitor
     {
-        // Role07 is the caption: CheckCaptionPosition looks for a Role07 first or last child of the table (Role25).
+        private enum CaptionUse
+        {
+            NotReported,
+            Root,
+            Inappropriate,
+            Misplaced,
+            Accepted
+        }
+
+        // Role07 is the caption: IsCaptionPositionValid looks for a Role07 first or last child of the table (Role25).
         public CaptionTagCheck() : base(App.Roles.RoleName.Role07) { }
 
         #region ID
@@ -33,33 +42,50 @@
         #region PdfTextParser Event-Handler
         protected override void VisitStructureElement(ElementTypes.StructureElement structureElement)
         {
+            // CaptionUse.NotReported has no case on purpose: nothing is reported for it.
+            switch (GetCaptionUse(structureElement))
+            {
+                case CaptionUse.Root:
+                    OnRuleApplies(structureElement, Resources.CheckWarnCaptionTagAsRoot);
+                    break;
+                case CaptionUse.Inappropriate:
+                    OnRuleApplies(structureElement, Resources.CheckWarnCaptionInappropriateUse);
+                    break;
+                case CaptionUse.Misplaced:
+                    OnRuleViolated(structureElement, Resources.CheckFailCaptionTagInvalidSyntax);
+                    break;
+                case CaptionUse.Accepted:
+                    OnRuleApplies();
+                    break;
+            }
+        }
+
+        private CaptionUse GetCaptionUse(ElementTypes.StructureElement structureElement)
+        {
 #region Method
 
             ElementTypes.StructureElement parentStructureElement = TagUtilsWrapper.GetParent(structureElement, PdfRoleMap);
 
             if (parentStructureElement == null)
             {
-                OnRuleApplies(structureElement, Resources.CheckWarnCaptionTagAsRoot);
-                return;
+                return CaptionUse.Root;
             }
 
             string parentStructureElementType = TagUtilsWrapper.GetStandardType(parentStructureElement, PdfRoleMap);
 
             if (parentStructureElementType == null)
             {
-                return;
+                return CaptionUse.NotReported;
             }
 
             if (TagUtilsWrapper.IsCaptionContainer(parentStructureElementType))
             {
-                CheckCaptionPosition(parentStructureElementType, parentStructureElement, structureElement);
-                return;
+                return IsCaptionPositionValid(parentStructureElementType, parentStructureElement, structureElement) ? CaptionUse.Accepted : CaptionUse.Misplaced;
             }
 
             if (TagUtilsWrapper.IsInlineType(parentStructureElementType))
             {
-                OnRuleApplies(structureElement, Resources.CheckWarnCaptionInappropriateUse);
-                return;
+                return CaptionUse.Inappropriate;
             }
 
             if (TagUtilsWrapper.IsGroupingType(parentStructureElementType))
@@ -68,45 +94,42 @@
 
                 if (placement == LayoutAttributes.PlacementMode.Inline)
                 {
-                    return;
+                    return CaptionUse.NotReported;
                 }
 
-                OnRuleApplies(structureElement, Resources.CheckWarnCaptionInappropriateUse);
-            } else
-            {
-                OnRuleApplies();
+                return CaptionUse.Inappropriate;
             }
+
+            return CaptionUse.Accepted;
 
 #endregion
         }
         #endregion
 
         #region Method
-        private void CheckCaptionPosition(string parentStructureElementType, ElementTypes.StructureElement parentStructureElement, ElementTypes.StructureElement structureElement)
+        private bool IsCaptionPositionValid(string parentStructureElementType, ElementTypes.StructureElement parentStructureElement, ElementTypes.StructureElement structureElement)
         {
             if (App.Roles.RoleName.Role25.Matches(parentStructureElementType))
             {
                 ElementTypes.StructureElement tablePreviousTableRow = TagUtilsWrapper.GetFirstChild(parentStructureElement, PdfRoleMap);
                 ElementTypes.StructureElement tableNextTableRow = TagUtilsWrapper.GetLastChild(parentStructureElement, PdfRoleMap);
 
+                // An only child is first and last at once and must not be counted as two captions.
+                if (ReferenceEquals(tablePreviousTableRow, tableNextTableRow))
+                {
+                    return ReferenceEquals(tablePreviousTableRow, structureElement);
+                }
+
                 bool isPreviousTableRowValid = tablePreviousTableRow != null && App.Roles.RoleName.Role07.Matches(TagUtilsWrapper.GetStandardType(tablePreviousTableRow, PdfRoleMap));
                 bool isNextTableRowValid = tableNextTableRow != null && App.Roles.RoleName.Role07.Matches(TagUtilsWrapper.GetStandardType(tableNextTableRow, PdfRoleMap));
 
-                if (isPreviousTableRowValid ^ isNextTableRowValid && (ReferenceEquals(tablePreviousTableRow, structureElement) || ReferenceEquals(tableNextTableRow, structureElement)))
-                {
-                    OnRuleApplies();
-                    return;
-                }
+                return (isPreviousTableRowValid ^ isNextTableRowValid) && (ReferenceEquals(tablePreviousTableRow, structureElement) || ReferenceEquals(tableNextTableRow, structureElement));
             } else if (App.Roles.RoleName.Role21.Matches(parentStructureElementType) || App.Roles.RoleName.List.Matches(parentStructureElementType))
             {
-                if (ReferenceEquals(TagUtilsWrapper.GetFirstChild(parentStructureElement, PdfRoleMap), structureElement))
-                {
-                    OnRuleApplies();
-                    return;
-                }
+                return ReferenceEquals(TagUtilsWrapper.GetFirstChild(parentStructureElement, PdfRoleMap), structureElement);
             }
 
-            OnRuleViolated(structureElement, Resources.CheckFailCaptionTagInvalidSyntax);
+            return false;
         }
         #endregion
     }
